When anything under the name-vendor business class fails, the exception that reaches the caller has lost its origin. Every method catches and rethrows it, up to twice, so the stack trace points at this class instead of the failing data-layer line. The four writes can also leave their DALUtil unclosed if setting up the data-layer object fails. Callers should get the same exception with its original stack trace, and a write should close its DALUtil whenever one was created. Method signatures, results and exception types must stay as they are, and comments should match the behaviour.

I start with what the methods do on failure. Each of the four writes, Insert, Update, Delete and DeleteByNameID, has an outer try around both constructors and an inner try around the single data-layer call. Both levels have two handlers, one for the application's own exception type and one for Exception, and all of them do nothing except throw the caught variable again. Select has the same two levels without a finally, and GetNameID and GetNameVendorList have one level.

Throwing a caught variable by name is not neutral in C#. The runtime restarts the stack trace at that throw statement, so the frames below it, inside NameVendorDB or deeper, are discarded. In the writes this happens twice for one failure. The object and its message survive, but the one piece of information that says where the failure happened does not.

Take Delete with NameVendorID 42, and suppose the data layer throws an InvalidOperationException. Today the inner Exception handler catches it and throws it again, the finally closes objDAL, and the outer Exception handler throws it once more. The caller receives the same InvalidOperationException, but its trace begins in Delete of this class. With the handlers gone, the same exception passes through the finally and its trace begins at the line that actually threw, with the NameVendorDB.Delete frame still in it.

The second weakness is about the DALUtil. In the writes, objDAL is created first and objNameVendorDB second, and both sit outside the inner try that owns the finally. If the NameVendorDB constructor throws in Insert, the DALUtil already exists, only the outer handlers run, and Close is called zero times. The comment on Insert even states this. Under the new layout the same failure leads to one call of Close before the exception leaves the method.

How likely that constructor is to fail I can't say from here; it is probably light. But the gap costs nothing to close while the nesting is being removed, and whatever a DALUtil holds is probably a connection, which is a poor thing to leave to the garbage collector.

The shape I want for a write is one level: create the DALUtil, open a try, create the NameVendorDB and make the call inside it, and close in the finally. If the DALUtil constructor itself throws, there is nothing to close and the exception simply leaves. Once the object exists, every later statement is covered.

The obvious smaller step is to keep all handlers and turn each rethrow into a bare throw. That would save the trace, but it would leave handlers that have no effect at all, two per level, and it would not touch the unclosed DALUtil. Since no handler translates, records or filters anything, removing them gives the caller the same exception type and the same object with far less to read.

I also consider swapping the two constructors, so that NameVendorDB is created before the DALUtil. That closes the gap too, but only through statement order, and someone who later puts another statement between the DALUtil and the try would reopen it without noticing. Keeping the present order and moving the second constructor under the finally is sturdier. A using statement would be shorter still, but it needs DALUtil to be IDisposable, with Dispose doing what Close does, and I would have to check that first. Close is what these methods already call, so I stay with it.

Another option is one private helper that runs a delegate for all four writes. The calls take objDAL by ref, so that would mean a custom delegate type and lambdas with explicitly typed parameters, and it would add a frame of its own to every trace I am trying to clean up. Four short methods that look alike are easier to follow.

The reads become very small. Select today starts objNameVendor at null, assigns it inside the inner try and returns it at the end. Because every handler throws, the null can never be returned on a failure; a null result can only come from the data layer itself. Returning the call directly therefore gives the same outcome: an object when there is one, null when NameVendorDB.Select gives null, and an exception otherwise. Its comment stays true as it is.

GetNameID and GetNameVendorList already return the call's result directly, so only the wrapper goes. For GetNameVendorList with JurisID 7, a successful call returns the same list as before. CodedVM creates a NameVendorBL and calls GetNameVendorList(JurisID), and that keeps compiling and keeps getting the same list. What a caller can notice is the content of StackTrace on a failure, which becomes longer and more useful. Code that compares that text would be affected, but that is unlikely and is the purpose of the work.

There are two edge cases around Close. If Close throws while another exception is on its way out, the one from Close replaces it; that is already so for a failing data-layer call, and I leave it alone. It does now also apply when the NameVendorDB constructor fails, because Close runs there for the first time. That also means Close can be called on a DALUtil that no data-layer call has used. I expect it to tolerate that, but it still has to be checked in DALUtil.

Two comments become false and have to move with the code. The header says that all catch blocks rethrow the same exception object, and there will be no catch blocks left. The summary on Insert describes the outer and inner try and the case where the finally is skipped, which is exactly what goes away. Both should describe the new behaviour, and Insert should say why the second constructor sits inside the try, so that nobody tidies it back out.

A test should pin three things. A failing data-layer call must arrive as the same exception type with a NameVendorDB frame in its trace, for at least one write and one read. A failing NameVendorDB constructor must still lead to the DALUtil being closed. A successful write must close it once. The methods create their own collaborators, so these checks probably need a test database or substituted assemblies. At the least, a delete against an unreachable database and a look at the trace would cover the first point.

@@ -3,7 +3,8 @@
  * keyed by NameID, and reads by NameVendorID, VendorID and JurisID. Each write creates a DALUtil,
  * passes it by reference to the data-layer call and closes it in a finally block, so one DALUtil
  * serves exactly one call. The reads create only a NameVendorDB and return its result unchanged.
- * All catch blocks rethrow the same exception object.
+ * Nothing is caught here: an exception from the data layer or a constructor reaches the caller
+ * with its original stack trace.
  */
 using System;
 
@@ -21,58 +22,36 @@
         #region Public Method Definitions
 
         /// <summary>
-        /// Both constructors are in the outer try but not the inner one, so if either fails only
-        /// the outer handlers run and the finally that closes the DALUtil does not.
+        /// The NameVendorDB is created inside the try, as in the other writes, so the finally
+        /// closes the DALUtil even when that constructor fails.
         /// </summary>
         public void Insert(NameVendor objNameVendor)
         {
+            DALUtil objDAL = new DALUtil();
             try
             {
-                DALUtil objDAL = new DALUtil();
                 NameVendorDB objNameVendorDB = new NameVendorDB();
-                try
-                {
-                    objNameVendorDB.Insert(ref objDAL, objNameVendor);
-                }
-                catch (ZENDATROException ZENDATROEx)
-                { throw ZENDATROEx; }
-                catch (Exception Ex)
-                { throw Ex; }
-                finally
-                {
-                    // Closes the DALUtil after the insert whether it succeeded or threw.
-                    objDAL.Close();
-                }
+                objNameVendorDB.Insert(ref objDAL, objNameVendor);
             }
-            catch (ZENDATROException ZENDATROEx)
-            { throw ZENDATROEx; }
-            catch (Exception Ex)
-            { throw Ex; }
+            finally
+            {
+                // Closes the DALUtil after the insert whether it succeeded or threw.
+                objDAL.Close();
+            }
         }
 
         public void Update(NameVendor objNameVendor)
         {
+            DALUtil objDAL = new DALUtil();
             try
             {
-                DALUtil objDAL = new DALUtil();
                 NameVendorDB objNameVendorDB = new NameVendorDB();
-                try
-                {
-                    objNameVendorDB.Update(ref objDAL, objNameVendor);
-                }
-                catch (ZENDATROException ZENDATROEx)
-                { throw ZENDATROEx; }
-                catch (Exception Ex)
-                { throw Ex; }
-                finally
-                {
-                    objDAL.Close();
-                }
+                objNameVendorDB.Update(ref objDAL, objNameVendor);
             }
-            catch (ZENDATROException ZENDATROEx)
-            { throw ZENDATROEx; }
-            catch (Exception Ex)
-            { throw Ex; }
+            finally
+            {
+                objDAL.Close();
+            }
         }
 
         /// <summary>
@@ -80,27 +59,16 @@
         /// </summary>
         public void Delete(long NameVendorID)
         {
+            DALUtil objDAL = new DALUtil();
             try
             {
-                DALUtil objDAL = new DALUtil();
                 NameVendorDB objNameVendorDB = new NameVendorDB();
-                try
-                {
-                    objNameVendorDB.Delete(ref objDAL, NameVendorID);
-                }
-                catch (ZENDATROException ZENDATROEx)
-                { throw ZENDATROEx; }
-                catch (Exception Ex)
-                { throw Ex; }
-                finally
-                {
-                    objDAL.Close();
-                }
+                objNameVendorDB.Delete(ref objDAL, NameVendorID);
             }
-            catch (ZENDATROException ZENDATROEx)
-            { throw ZENDATROEx; }
-            catch (Exception Ex)
-            { throw Ex; }
+            finally
+            {
+                objDAL.Close();
+            }
         }
 
         /// <summary>
@@ -109,25 +77,8 @@
         /// </summary>
         public NameVendor Select(long NameVendorID)
         {
-            NameVendor objNameVendor = null;
-            try
-            {
-                NameVendorDB objNameVendorDB = new NameVendorDB();
-                try
-                {
-                    objNameVendor = objNameVendorDB.Select(NameVendorID);
-                }
-                catch (ZENDATROException ZENDATROEx)
-                { throw ZENDATROEx; }
-                catch (Exception Ex)
-                { throw Ex; }
-            }
-            catch (ZENDATROException ZENDATROEx)
-            { throw ZENDATROEx; }
-            catch (Exception Ex)
-            { throw Ex; }
-
-            return objNameVendor;
+            NameVendorDB objNameVendorDB = new NameVendorDB();
+            return objNameVendorDB.Select(NameVendorID);
         }
 
         /// <summary>
@@ -136,27 +87,16 @@
         /// </summary>
         public void DeleteByNameID(long NameID)
         {
+            DALUtil objDAL = new DALUtil();
             try
             {
-                DALUtil objDAL = new DALUtil();
                 NameVendorDB objNameVendorDB = new NameVendorDB();
-                try
-                {
-                    objNameVendorDB.DeleteByNameID(ref objDAL, NameID);
-                }
-                catch (ZENDATROException ZENDATROEx)
-                { throw ZENDATROEx; }
-                catch (Exception Ex)
-                { throw Ex; }
-                finally
-                {
-                    objDAL.Close();
-                }
+                objNameVendorDB.DeleteByNameID(ref objDAL, NameID);
             }
-            catch (ZENDATROException ZENDATROEx)
-            { throw ZENDATROEx; }
-            catch (Exception Ex)
-            { throw Ex; }
+            finally
+            {
+                objDAL.Close();
+            }
         }
 
         /// <summary>
@@ -165,15 +105,8 @@
         /// </summary>
         public string GetNameID(long VendorID)
         {
-            try
-            {
-                NameVendorDB objNameVendorDB = new NameVendorDB();
-                return objNameVendorDB.GetNameID(VendorID);
-            }
-            catch (ZENDATROException ZENDATROEx)
-            { throw ZENDATROEx; }
-            catch (Exception Ex)
-            { throw Ex; }
+            NameVendorDB objNameVendorDB = new NameVendorDB();
+            return objNameVendorDB.GetNameID(VendorID);
         }
 
         /// <summary>
@@ -182,16 +115,8 @@
         /// </summary>
         public NameVendorList GetNameVendorList(int JurisID)
         {
-
-            try
-            {
-                NameVendorDB objNameVendorDB = new NameVendorDB();
-                return objNameVendorDB.GetNameVendorList(JurisID);
-            }
-            catch (ZENDATROException ZENDATROEx)
-            { throw ZENDATROEx; }
-            catch (Exception Ex)
-            { throw Ex; }
+            NameVendorDB objNameVendorDB = new NameVendorDB();
+            return objNameVendorDB.GetNameVendorList(JurisID);
         }
         #endregion
     }
